The six one-to-many CollectionChanged handlers in ListValue, for ListSetTypes, ListValueStatuses, OtherListValues, MenuLoggedStatuses, MenuTargets and UserStatuses, are copies of one another. Each links added items to this object and clears the back reference on removed items only if it still points here. Only the item type and the reference property differ. Because of the copying, a change to the linking or clearing rule has to be made six times, and the copies can drift apart unnoticed. The rule should be written once, with each handler keeping its current behaviour exactly.

Each of the one-to-many inverse collections on ListValue is a FixupCollection with its own CollectionChanged handler. Every handler has two loops. The first runs over e.NewItems, casts each item to the collection's element type, and assigns this object to the item's back reference. The second runs over e.OldItems with the same cast and clears the back reference, but only when ReferenceEquals shows it still points at this object. FixupListSetTypes writes ListSetTypeDetails, FixupListValueStatuses writes ListValueStatusDetails, FixupOtherListValues writes OtherListValueDetails, FixupMenuLoggedStatuses writes MenuLoggedStatusDetails, FixupMenuTargets writes MenuTargetDetails and FixupUserStatuses writes UserStatusDetails. Apart from the element type and the property name, the six bodies are the same.

That copying is the weakness. The rules in those loops are subtle. A removed item that another owner has already claimed must keep that owner. New items are linked before old ones are unlinked. A foreign item fails with InvalidCastException at the cast. These rules are explained once in the FixupListSetTypes comment, and FixupListValueStatuses says in a comment that it repeats the same guard. The other four copies just trust that they match. If the guard or the order ever changes, the edit has to be made six times, and a copy that gets missed would look identical at a glance.

What differs between the copies is small: a type and a property, read once and written twice. Every one of those properties has ListValue as its type. The code elsewhere compares ListSetTypeDetails.ListValueId, MenuLoggedStatusDetails.ListValueId and the other keys, and the inverse fixups on ListSet, Menu and UserProfile add themselves to this object's collections, so all six references point at a ListValue. That means one generic private method, type-parameterised on the item type T, can take the event args, a Func<T, ListValue> to read the back reference and an Action<T, ListValue> to write it. Each handler then becomes a single call that passes two lambdas over its own property.

I am keeping the six handler methods rather than subscribing lambdas directly. The collection setters unsubscribe with CollectionChanged -= FixupListSetTypes and similar lines. That only works because a method group compares equal to the delegate created when it was subscribed. A lambda subscribed inline could not be removed that way, and the setters' handler swap would silently stop detaching the old collection. With the named handlers kept, the lazy getters and the setters need no changes.

I also considered folding the six reference fixups, FixupListSetDetails and the rest, into a shared helper. Each of those touches an owner of one of three types, a different inverse collection on that owner, that owner's key property and a different id setter here. Unifying them would take four or five delegates per call, and that is harder to read than the code it replaces. The collection handlers are the clear case: two accessors, and identical control flow.

The same argument would also cover the two many-to-many handlers, FixupMenuUserRoles and FixupUserProfileUserRoles. They mirror membership into another collection instead of setting a reference, so they would need a second, different helper. I am leaving them alone so that this change stays about one pattern.

The helper keeps the exact order of operations. The NewItems loop runs first and calls setReference(item, this) for every item. Then the OldItems loop calls getReference(item), compares it to this with ReferenceEquals, and calls setReference(item, null) only on a match. The foreach statements iterate with T as the variable type, so the explicit conversion from object still happens per item. With T as ListSet, a non-ListSet item still throws InvalidCastException, just as the current ListSet loop does. Both null checks on e.NewItems and e.OldItems stay, so an event that carries only one of them behaves as before.

The lambdas call the same virtual properties the loops call today, so any override a subclass puts on ListSetTypeDetails or MenuTargetDetails still runs. The setters on the far side still start the far side's own fixups. For example, assigning item.ListValueStatusDetails = this still runs FixupListValueStatusDetails on the item, which updates its ListValueStatusCode and moves it out of its previous status row's collection. The only thing added is one or two delegate calls per item. That cost is small next to the Contains scans the reference fixups already do.

Take one example. A ListSet s whose ListSetTypeDetails is a ListValue a is added to b.ListSetTypes. Today the NewItems loop sets s.ListSetTypeDetails to b, and OldItems is null, so nothing else happens in the handler. With the helper, the same event calls setReference(s, b), which is the same assignment through the same property. If a.ListSetTypes is later asked to remove s, the OldItems loop in both versions reads s.ListSetTypeDetails, finds b rather than a, and leaves s pointing at b.

A second example is a replace on a MenuTargets collection, swapping menu m1 for m2, assuming FixupCollection raises a replace as a single event with both lists, which is probably so if it derives from ObservableCollection. Today m2.MenuTargetDetails is set to this first. Then m1 is checked, and because it still points here, its MenuTargetDetails becomes null. The helper performs those same two steps in the same order.

The comment on FixupListSetTypes currently describes the cast and the ordering as properties of its own foreach. Once the loops live in the helper, that description belongs on the helper. I am moving it there and leaving a shorter summary on FixupListSetTypes that points to where the rules now sit. The comment in FixupListValueStatuses that refers to "the same ReferenceEquals guard as in FixupListSetTypes" disappears with the loop it annotated, and the guard's explanation moves into the helper's removal loop. The other handlers' summaries still describe what the handlers do, so they stay as they are.

The helper goes at the end of the association fixup region, after the many-to-many handlers. That keeps the existing methods in their current order. It needs Func and Action, which come from System, and System is already imported. Nothing public changes. The collection properties, their types and the handler names stay the same, so the callers that add users to UserProfileUserRoles or read ListSetDetails.ListValues are unaffected, and so is the entity context code that appends to ListSetTypes.

The explicit type argument on each call is necessary. C# cannot infer T from lambdas whose parameters are untyped, so writing FixupInverseCollection<ListSet>, FixupInverseCollection<Menu> and so on also documents the element type at each call site.

A test should check the behaviour the helper centralises, for at least two of the collections. Adding an item links it. Removing an item that still points here clears the link. Removing an item that has since been reassigned to another owner leaves the new owner in place. A replace ends with the new item linked and the old one cleared. Running these cases against, say, MenuTargets and UserStatuses would show that the shared body behaves the same for different element types.

@@ -883,32 +883,14 @@
 
         /// <summary>
         /// CollectionChanged handler for ListSetTypes: each added ListSet gets ListSetTypeDetails
-        /// set to this, and each removed one loses it. The foreach casts every item to ListSet, so
-        /// an item of another type throws InvalidCastException. An event with both NewItems and
-        /// OldItems, such as a replace, links the new items before unlinking the old.
+        /// set to this, and each removed one loses it if it still points here. The cast, ordering
+        /// and clearing rules are those of FixupInverseCollection.
         /// </summary>
         private void FixupListSetTypes(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ListSet item in e.NewItems)
-                {
-                    item.ListSetTypeDetails = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ListSet item in e.OldItems)
-                {
-                    // Clears only when the item still points here, so an item already moved to
-                    // another owner before this removal event keeps its new owner.
-                    if (ReferenceEquals(item.ListSetTypeDetails, this))
-                    {
-                        item.ListSetTypeDetails = null;
-                    }
-                }
-            }
+            FixupInverseCollection<ListSet>(e,
+                item => item.ListSetTypeDetails,
+                (item, owner) => item.ListSetTypeDetails = owner);
         }
     
         /// <summary>
@@ -918,26 +900,9 @@
         /// </summary>
         private void FixupListValueStatuses(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ListValue item in e.NewItems)
-                {
-                    item.ListValueStatusDetails = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ListValue item in e.OldItems)
-                {
-                    // The same ReferenceEquals guard as in FixupListSetTypes: a row already
-                    // reassigned to another status keeps it.
-                    if (ReferenceEquals(item.ListValueStatusDetails, this))
-                    {
-                        item.ListValueStatusDetails = null;
-                    }
-                }
-            }
+            FixupInverseCollection<ListValue>(e,
+                item => item.ListValueStatusDetails,
+                (item, owner) => item.ListValueStatusDetails = owner);
         }
     
         /// <summary>
@@ -946,24 +911,9 @@
         /// </summary>
         private void FixupOtherListValues(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ListValue item in e.NewItems)
-                {
-                    item.OtherListValueDetails = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ListValue item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.OtherListValueDetails, this))
-                    {
-                        item.OtherListValueDetails = null;
-                    }
-                }
-            }
+            FixupInverseCollection<ListValue>(e,
+                item => item.OtherListValueDetails,
+                (item, owner) => item.OtherListValueDetails = owner);
         }
     
         /// <summary>
@@ -972,24 +922,9 @@
         /// </summary>
         private void FixupMenuLoggedStatuses(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (Menu item in e.NewItems)
-                {
-                    item.MenuLoggedStatusDetails = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Menu item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.MenuLoggedStatusDetails, this))
-                    {
-                        item.MenuLoggedStatusDetails = null;
-                    }
-                }
-            }
+            FixupInverseCollection<Menu>(e,
+                item => item.MenuLoggedStatusDetails,
+                (item, owner) => item.MenuLoggedStatusDetails = owner);
         }
     
         /// <summary>
@@ -998,24 +933,9 @@
         /// </summary>
         private void FixupMenuTargets(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (Menu item in e.NewItems)
-                {
-                    item.MenuTargetDetails = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Menu item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.MenuTargetDetails, this))
-                    {
-                        item.MenuTargetDetails = null;
-                    }
-                }
-            }
+            FixupInverseCollection<Menu>(e,
+                item => item.MenuTargetDetails,
+                (item, owner) => item.MenuTargetDetails = owner);
         }
     
         /// <summary>
@@ -1024,24 +944,9 @@
         /// </summary>
         private void FixupUserStatuses(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (UserProfile item in e.NewItems)
-                {
-                    item.UserStatusDetails = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (UserProfile item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.UserStatusDetails, this))
-                    {
-                        item.UserStatusDetails = null;
-                    }
-                }
-            }
+            FixupInverseCollection<UserProfile>(e,
+                item => item.UserStatusDetails,
+                (item, owner) => item.UserStatusDetails = owner);
         }
     
         /// <summary>
@@ -1105,6 +1010,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the one-to-many collection handlers. Each added item gets its back
+        /// reference, read and written through the two accessors, pointed at this object, and
+        /// each removed item has it cleared only if it still points here. The foreach casts every
+        /// item to T, so an item of another type throws InvalidCastException. An event with both
+        /// NewItems and OldItems, such as a replace, links the new items before unlinking the old.
+        /// </summary>
+        private void FixupInverseCollection<T>(NotifyCollectionChangedEventArgs e, Func<T, ListValue> getReference, Action<T, ListValue> setReference)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (T item in e.NewItems)
+                {
+                    setReference(item, this);
+                }
+            }
+    
+            if (e.OldItems != null)
+            {
+                foreach (T item in e.OldItems)
+                {
+                    // Clears only when the item still points here, so an item already moved to
+                    // another owner before this removal event keeps its new owner.
+                    if (ReferenceEquals(getReference(item), this))
+                    {
+                        setReference(item, null);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
